The canvas palette signals state largely through red, yellow and green strokes. A closed gate arm and an open one, for example, share the same width and layering and differ only in colour. Operators with red-green colour blindness can easily confuse such states, and the palette offers them no alternative.

Please provide a colour-vision-safe way to look up cell styles, covering the states that rely on those hues. Everything except colour should match the standard style, and unaffected shapes should look as they do now. Tests should be able to list the recoloured pairs. The existing lookup must keep returning exactly what it returns today.

The weakness shows most plainly in the gate arm entries. The open arm is stroked "#44cc44", the moving arm "#cccc44" and the closed arm "#cc4444", and all three use thickness 4 with ZIndex set. As far as the style goes, hue is the only thing that separates them. Red, yellow and green are exactly the hues that red-green colour blindness pulls together, so the style is weakest on the states an operator most needs to tell apart.

The arm's geometry may well change with its state too, since that is probably decided where the shapes are built. I do not want to lean on that. The palette's job is to make a state readable through its style, and at the moment it offers one set of colours with no alternative.

I considered simply choosing better colours in the existing table. That would change the canvas for everyone, including people who are used to green for clear and red for stop. It would also change what the current callers receive: one skin class forwards its Resolve and Covers straight to this palette with a role and a variant. So the standard lookup stays exactly as it is, and the safe colours become something a caller asks for.

Another route is to take a resolved style and swap its hex values for safe ones. It would be shorter, but it translates colours without knowing what they mean. The same red can mean occupied in one role and be plain decoration in another, and a blanket swap would recolour both. Keying by role and variant, as the table already does, lets me pick only the entries that carry state.

A complete second table would be the opposite mistake. Most entries would be copies, and any later tweak to a neutral shape would have to be made twice. I prefer a small table, SafeOverrides, that holds only the recoloured pairs. ResolveColourVisionSafe looks there first and hands everything else to Resolve, so neutral styles have one source.

For the colours I take an orange-red "#d55e00" for stop or occupied, a yellow "#f0e442" for caution or diverging, and a sky blue "#56b4e9" for clear or active. They differ along the blue-yellow axis and in lightness, which red-green deficiencies largely leave intact. Dimmed versions serve the thin gauge lines and lighter ones serve the hairlines, so the main line and its accent still read as a pair.

Moving clear to blue creates a conflict of its own. An idle turnout point is already "#4488cc" with a "#6ab0ff" hairline, and a normal point in sky blue beside it would be hard to distinguish. Fixing one confusion by adding another is no gain, so the safe table also turns idle points a neutral "#c0c0c0" with a white hairline. Slip points get the same three styles. I leave a remark beside the standard point entries, because somebody who changes one of these colours has to think about the other.

A concrete case: Resolve(GateArm, GateClosed) returns stroke "#cc4444" at thickness 4 with ZIndex set, and it still does afterwards. ResolveColourVisionSafe with the same arguments returns "#d55e00", again at thickness 4 with ZIndex set. For GateOpen the pair of strokes is "#44cc44" and "#56b4e9". A neutral shape such as GatePivot with its Default variant has no override, so both lookups give "#666" at thickness 1 with the "#aaa" hairline.

The turnout point shows the other half. TurnoutPointNormal goes from "#44cc44" with hairline "#66ee66" to "#56b4e9" with "#78d6ff", while TurnoutPointIdle goes from "#4488cc" to "#c0c0c0". The thickness is 1 in every one of those styles. Holding thickness, dashes and ZIndex steady matters, because the choice of palette should not shift the weight or layering of the drawing.

Fallback needs some care. Resolve may answer a missing variant with the role's Default entry, and the safe lookup inherits that because it ends by calling Resolve. If the override table ever held a Default key, however, an exact request for Default would get the safe style while a variant falling back to Default would get the standard one. None of the overrides is for a Default variant, since state always sits in a named variant, and I write that rule beside the table rather than build handling for a case that does not arise. An unmapped role still throws the same KeyNotFoundException with the same message.

The second rule is that every override must name a pair the main table also maps. Otherwise the safe lookup would accept a pair for which Covers answers false, and the two would disagree about what exists. With the rule kept, Covers and MappedKeys describe both lookups and need no second version. Nothing in the language enforces it, so it has to be testable, which is why RecolouredKeys lists the overridden pairs in the same tuple form as MappedKeys.

The bridge deck is the one place where a fill needs a decision as well as a stroke. Active and moving decks keep MiniBlockFree as their fill, but the occupied deck gets an orange tint, "#ffb380", in line with its new stroke. The bridge heads are solid shapes with no stroke width, so their fill has to follow the stroke colour or the change would not be seen at all.

Tests should pin both rules: each pair from RecolouredKeys is covered by the main table, and none uses the Default variant. For each of those pairs, the safe style should equal the standard one in thickness, dash pattern and flags while differing in stroke. For every mapped pair that is not recoloured, the two lookups should return the same style. One more check is worth having: open, moving and closed gate arms give three different safe strokes, and so do idle, normal and diverging points.

What this does not do is let a user choose the safe colours on screen. That needs a skin that forwards to the new lookup, probably next to the one that forwards to Resolve today, and a setting to select it. Both belong outside the palette, and the new method takes the same two arguments as Resolve so that such a skin stays a one-line affair. The new colour values are private, since callers should ask for a style and not assemble one from its parts.

@@ -6,7 +6,9 @@
  * failing. Resolve is the read path: it tries the exact pair, then the role's Default variant, and
  * otherwise throws. Covers and MappedKeys report only the exact pairs written in the table and do
  * not apply that fallback. The public hex constants restate colours that the table also writes out
- * as separate literals.
+ * as separate literals. A second, smaller table holds colour-vision-safe styles for the pairs that
+ * signal a state through red, yellow or green. ResolveColourVisionSafe reads it ahead of the main
+ * table, and its entries take their state colours from the private Safe constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +113,19 @@
 
     // Connector glyph colour.
     public const string ConnectorAmber      = "#cc8844";
+
+    // Colour-vision-safe state colours. They differ in lightness and along the blue-yellow axis, so
+    // they stay apart under red-green colour blindness. Dim is for gauge lines, Bright for hairlines.
+    private const string SafeStop           = "#d55e00";   // occupied / stop / closed
+    private const string SafeStopDim        = "#a04600";
+    private const string SafeStopBright     = "#f78022";
+    private const string SafeCaution        = "#f0e442";   // diverging / moving / approach
+    private const string SafeCautionDim     = "#b4ab32";
+    private const string SafeCautionBright  = "#ffff64";
+    private const string SafeClear          = "#56b4e9";   // active / clear / open
+    private const string SafeClearDim       = "#4187af";
+    private const string SafeClearBright    = "#78d6ff";
+    private const string SafeOccupiedFill   = "#ffb380";
 
     /// <summary>The single lookup point. Falls back to the role's Default-variant entry and throws
     /// <see cref="KeyNotFoundException"/> when neither the pair nor the fallback is mapped.</summary>
@@ -137,6 +152,19 @@
     }
 
     /// <summary>
+    /// Like <see cref="Resolve"/>, but states that the standard table signals through red, yellow or
+    /// green come back in colours that stay distinct under red-green colour blindness. Only colours
+    /// differ: thickness, dash pattern and flags match the standard entry. Pairs without a safe
+    /// entry resolve exactly as in Resolve, including its fallback and its exception.
+    /// </summary>
+    public static CellStyle ResolveColourVisionSafe(GeometryRole role, RoleVariant variant)
+    {
+        if (SafeOverrides.TryGetValue((role, variant), out var safe))
+            return safe;
+        return Resolve(role, variant);
+    }
+
+    /// <summary>
     /// Tests the exact pair only and ignores the fallback that Resolve applies. Covers(Tie,
     /// Occupied) is therefore false, even though Resolve(Tie, Occupied) returns the Tie default. A
     /// true result guarantees that Resolve returns that pair's own entry, but a false result does
@@ -155,6 +183,13 @@
     public static IEnumerable<(GeometryRole, RoleVariant)> MappedKeys() =>
         Default.Keys.Select(k => (k.Role, k.Variant));
 
+    /// <summary>
+    /// The pairs for which ResolveColourVisionSafe returns its own style instead of the standard
+    /// one. Each of them is also among MappedKeys. The order is no more reliable than it is there.
+    /// </summary>
+    public static IEnumerable<(GeometryRole, RoleVariant)> RecolouredKeys() =>
+        SafeOverrides.Keys.Select(k => (k.Role, k.Variant));
+
     // The authored style table.
     private static readonly Dictionary<(GeometryRole Role, RoleVariant Variant), CellStyle> Default = new()
     {
@@ -230,6 +265,7 @@
 
         [(GeometryRole.TurnoutPoint, RoleVariant.TurnoutPointIdle)] =
             new CellStyle(Stroke: "#4488cc", StrokeThickness: 1, HairlineStroke: "#6ab0ff"),
+        // Idle is blue here. SafeOverrides uses blue for Normal and therefore turns Idle neutral.
         [(GeometryRole.TurnoutPoint, RoleVariant.TurnoutPointNormal)] =
             new CellStyle(Stroke: "#44cc44", StrokeThickness: 1, HairlineStroke: "#66ee66"),
         [(GeometryRole.TurnoutPoint, RoleVariant.TurnoutPointDiverging)] =
@@ -395,6 +431,7 @@
             new CellStyle(Stroke: "#44cc44", StrokeThickness: 4, ZIndex: true),
         [(GeometryRole.GateArm, RoleVariant.GateMoving)] =
             new CellStyle(Stroke: "#cccc44", StrokeThickness: 4, ZIndex: true),
+        // Only the stroke colour separates the three arm styles, so SafeOverrides recolours them all.
         [(GeometryRole.GateArm, RoleVariant.GateClosed)] =
             new CellStyle(Stroke: "#cc4444", StrokeThickness: 4, ZIndex: true),
         [(GeometryRole.GatePivot, RoleVariant.Default)] =
@@ -532,4 +569,95 @@
         [(GeometryRole.BlockMarkerOther, RoleVariant.Default)] =
             new CellStyle(Stroke: "#9ca3af", StrokeThickness: 1),
     };
+
+    // Colour-vision-safe replacements, read ahead of the table above. Every key must also be mapped
+    // there, and none may use RoleVariant.Default: the fallback in Resolve would not see it.
+    private static readonly Dictionary<(GeometryRole Role, RoleVariant Variant), CellStyle> SafeOverrides = new()
+    {
+        [(GeometryRole.Rail, RoleVariant.Occupied)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 3),
+        [(GeometryRole.GaugeRail, RoleVariant.Occupied)] =
+            new CellStyle(Stroke: SafeStopDim, StrokeThickness: 1),
+
+        [(GeometryRole.TurnoutThroughRail, RoleVariant.TurnoutActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 3),
+        [(GeometryRole.TurnoutThroughGauge, RoleVariant.TurnoutActive)] =
+            new CellStyle(Stroke: SafeClearDim, StrokeThickness: 1),
+        [(GeometryRole.TurnoutDivRail, RoleVariant.TurnoutActive)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 3),
+        [(GeometryRole.TurnoutDivGauge, RoleVariant.TurnoutActive)] =
+            new CellStyle(Stroke: SafeCautionDim, StrokeThickness: 1),
+        [(GeometryRole.ThreeWayLeg, RoleVariant.TurnoutActive)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 2),
+        [(GeometryRole.StructureRail, RoleVariant.TurnoutActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 3),
+        [(GeometryRole.SlipRoute, RoleVariant.TurnoutActive)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 2, IsDashed: true, StrokeDashArray: "2,2"),
+
+        // Idle points are neutral here, because their standard blue is too close to SafeClear.
+        [(GeometryRole.TurnoutPoint, RoleVariant.TurnoutPointIdle)] =
+            new CellStyle(Stroke: "#c0c0c0", StrokeThickness: 1, HairlineStroke: "#ffffff"),
+        [(GeometryRole.TurnoutPoint, RoleVariant.TurnoutPointNormal)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 1, HairlineStroke: SafeClearBright),
+        [(GeometryRole.TurnoutPoint, RoleVariant.TurnoutPointDiverging)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 1, HairlineStroke: SafeCautionBright),
+        [(GeometryRole.SlipPoint, RoleVariant.TurnoutPointIdle)] =
+            new CellStyle(Stroke: "#c0c0c0", StrokeThickness: 1, HairlineStroke: "#ffffff"),
+        [(GeometryRole.SlipPoint, RoleVariant.TurnoutPointNormal)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 1, HairlineStroke: SafeClearBright),
+        [(GeometryRole.SlipPoint, RoleVariant.TurnoutPointDiverging)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 1, HairlineStroke: SafeCautionBright),
+
+        [(GeometryRole.TurntableExit, RoleVariant.TurntableActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 2),
+        [(GeometryRole.TransferAccessTrack, RoleVariant.TurntableActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 1.5f),
+        [(GeometryRole.TurntableBridge, RoleVariant.TurntableActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 3),
+        [(GeometryRole.TurntableBridge, RoleVariant.TurntableMoving)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 3),
+        [(GeometryRole.TurntableBridge, RoleVariant.TurntableOccupied)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 3),
+        [(GeometryRole.TurntableBridgeHead, RoleVariant.TurntableActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 0, Fill: SafeClear),
+        [(GeometryRole.TurntableBridgeHead, RoleVariant.TurntableMoving)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 0, Fill: SafeCaution),
+        [(GeometryRole.TurntableBridgeHead, RoleVariant.TurntableOccupied)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 0, Fill: SafeStop),
+        [(GeometryRole.TurntableBridgeDeck, RoleVariant.TurntableActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 1.5f, Fill: MiniBlockFree),
+        [(GeometryRole.TurntableBridgeDeck, RoleVariant.TurntableMoving)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 1.5f, Fill: MiniBlockFree),
+        [(GeometryRole.TurntableBridgeDeck, RoleVariant.TurntableOccupied)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 1.5f, Fill: SafeOccupiedFill),
+        [(GeometryRole.TurntablePivot, RoleVariant.TurntableActive)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 1.5f, HairlineStroke: SafeClearBright),
+        [(GeometryRole.TurntablePivot, RoleVariant.TurntableMoving)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 1.5f, HairlineStroke: SafeCautionBright),
+        [(GeometryRole.TurntablePivot, RoleVariant.TurntableOccupied)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 1.5f, HairlineStroke: SafeStopBright),
+
+        [(GeometryRole.JunctionPolarity, RoleVariant.JunctionActive)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 1.5f, HairlineStroke: "#fff"),
+
+        [(GeometryRole.GateArm, RoleVariant.GateOpen)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 4, ZIndex: true),
+        [(GeometryRole.GateArm, RoleVariant.GateMoving)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 4, ZIndex: true),
+        [(GeometryRole.GateArm, RoleVariant.GateClosed)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 4, ZIndex: true),
+
+        [(GeometryRole.VirtualSignalLamp, RoleVariant.VirtualSignalStop)] =
+            new CellStyle(Stroke: SafeStop),
+        [(GeometryRole.VirtualSignalLamp, RoleVariant.VirtualSignalApproach)] =
+            new CellStyle(Stroke: SafeCaution),
+        [(GeometryRole.VirtualSignalLamp, RoleVariant.VirtualSignalClear)] =
+            new CellStyle(Stroke: SafeClear),
+        [(GeometryRole.BlockEndCap, RoleVariant.BlockEndStop)] =
+            new CellStyle(Stroke: SafeStop, StrokeThickness: 1, HairlineStroke: BlockEndRim),
+        [(GeometryRole.BlockEndCap, RoleVariant.BlockEndApproach)] =
+            new CellStyle(Stroke: SafeCaution, StrokeThickness: 1, HairlineStroke: BlockEndRim),
+        [(GeometryRole.BlockEndCap, RoleVariant.BlockEndClear)] =
+            new CellStyle(Stroke: SafeClear, StrokeThickness: 1, HairlineStroke: BlockEndRim),
+    };
 }
